When several log managers are combined, one failing logger silences the others. If the first logger throws while writing a line, the later ones never receive it, and the exception lands in the application code that only wanted to log. That defeats the purpose of having more than one destination.

Whoever sets up the combined manager should be able to opt in to being told about such a failure, including which manager it came from and what was thrown, while the remaining loggers still get the line. Without opting in, behaviour must stay exactly as it is today.

The combined logger sends each line through Each, a plain foreach over _loggers that calls write on every entry. Nothing there catches, and the comment above it says so: an exception from one logger stops the rest. The order of the managers therefore decides who loses out. A broken first destination takes all the others down with it, while a broken last one costs only itself, apart from the exception that still reaches the code doing the logging.

Take three managers A, B and C, where B's logger throws an IOException on an info line. Under the present loop A writes the line, B throws, C is never called, and the IOException surfaces at the logging call. With a handler set, A writes, B throws, the handler receives B and the IOException, C writes, and the logging call returns normally. With no handler set, the result is the same as today: A has the line, C does not, and the caller gets the IOException.

I don't want to swallow failures silently. A simple switch that ignores exceptions would keep C alive, but nobody would learn that B has stopped recording anything. So the option is the handler itself: setting WriteFailed turns isolation on and also says where the failure goes. There is then no state in which isolation is active and failures vanish, unless someone deliberately supplies an empty handler.

The other obvious place for this is the constructor, but it takes a params array of ILogManager, and a null array is accepted there. An overload with a leading delegate would make a bare null argument ambiguous between the two, so code that compiles today could stop compiling. The program builds this class by passing the managers straight in as constructor arguments, and a settable property leaves that form alone. It also works in an object initializer, so the handler can be in place before anyone asks for a logger.

The handler needs to know which manager failed, because the exception alone may not say. The wrapper only holds loggers now, so GetLogger also passes it _managers. The loggers come from a Select over that same array, so index i in one corresponds to index i in the other, and the managers array does not change after construction. That is why the loop becomes an indexed one. I prefer handing over the manager to handing over the logger, since the manager is the object the person configuring this already has a reference to.

GetLogger reads WriteFailed once and the wrapper keeps that value. Reading it live would let a logger change its error behaviour between two lines, or even between two loggers of the same line. The price is that a handler assigned late does not affect loggers already handed out, so the property's documentation has to say to set it first.

For the catch I use an exception filter on _writeFailed being non-null rather than catching and rethrowing. When no handler is set the catch clause never applies, so the exception travels on untouched with its original stack trace, and one loop serves both modes. The file already relies on expression-bodied members, so the language version that brings filters is in use.

Some edges deserve a decision. An exception thrown by the handler itself is not caught: it reaches the caller and stops the remaining loggers, which also gives a handler a deliberate way to abort. A handler that writes to a logger of this same manager would probably hit the same failure again and recurse, so the documentation warns against it. A manager that returns a null logger now leads to a NullReferenceException on the first write; with a handler that is reported against the right manager like any other failure. Failures inside a manager's own GetLogger stay outside this option and still reach whoever asks for the logger, because that is a setup problem and not a lost line. The two comments describing the loop's behaviour on exceptions and the wrapper as a whole need to mention the new mode.

Tests should use three fake managers with the middle logger throwing. Without a handler, the same exception instance should reach the caller and the third logger should record nothing. With one, the first and third should each record the line once, and the handler should be called once with the second manager and that exception. Two more cases are worth having: a throwing handler, whose exception escapes before the third logger is reached, and a handler assigned after GetLogger, which must leave the earlier logger in its default mode.

@@ -2,7 +2,8 @@
  * Fans logging out to several log managers. GetLogger asks each manager for its logger for the
  * type and wraps them in a private logger that forwards every call, with the same arguments, to
  * each in turn. The manager list is fixed at construction. Each GetLogger call builds a new
- * wrapper and asks the managers again.
+ * wrapper and asks the managers again. By default an exception from one logger ends the call; with
+ * a WriteFailed handler set, the handler gets it and the remaining loggers still get the line.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,19 @@
         /// </summary>
         private readonly ILogManager[] _managers;
 
+        /// <summary>
+        /// Called when a logger throws while writing, with the manager it came from and the
+        /// exception; the remaining loggers then still get the line. Null, the default, lets the
+        /// exception reach the caller and stops the rest.
+        /// </summary>
+        /// <remarks>
+        /// Set it before asking for loggers: each logger keeps the handler that was set when it was
+        /// made. The handler runs on the thread that logs, and an exception it throws itself is not
+        /// caught. It should not write to a logger of this manager, as the same failure would
+        /// probably call it again.
+        /// </remarks>
+        public Action<ILogManager, Exception> WriteFailed { get; set; }
+
         public MultipleLogManager(params ILogManager[] managers)
         {
             // A null array and null entries are dropped; with no managers left, loggers accept
@@ -29,28 +43,51 @@
         /// <summary>
         /// The order of the managers is the order in which lines are written.
         /// </summary>
-        public ILogger GetLogger(Type type) => new MultipleLogger(_managers.Select(m => m.GetLogger(type)).ToArray());
+        public ILogger GetLogger(Type type) => new MultipleLogger(
+            _managers,
+            _managers.Select(m => m.GetLogger(type)).ToArray(),
+            WriteFailed);
 
         public ILogger GetLogger<T>() => GetLogger(typeof(T));
 
         private class MultipleLogger : ILogger
         {
+            /// <summary>
+            /// The manager at each index is the one that made the logger at the same index.
+            /// </summary>
+            private readonly ILogManager[] _managers;
             private readonly ILogger[] _loggers;
 
-            public MultipleLogger(ILogger[] loggers)
+            /// <summary>
+            /// Null when exceptions are to reach the caller.
+            /// </summary>
+            private readonly Action<ILogManager, Exception> _writeFailed;
+
+            public MultipleLogger(ILogManager[] managers, ILogger[] loggers, Action<ILogManager, Exception> writeFailed)
             {
                 // Held as given; the loggers themselves are not null-checked here.
+                _managers = managers;
                 _loggers = loggers;
+                _writeFailed = writeFailed;
             }
 
             /// <summary>
-            /// Writes in array order; nothing catches here, so an exception from one logger stops
-            /// the rest.
+            /// Writes in array order. Without a handler nothing is caught, so an exception from one
+            /// logger stops the rest; with one, the handler gets the exception and the loop goes on.
             /// </summary>
             private void Each(Action<ILogger> write)
             {
-                foreach (var logger in _loggers)
-                    write(logger);
+                for (var i = 0; i < _loggers.Length; i++)
+                {
+                    try
+                    {
+                        write(_loggers[i]);
+                    }
+                    catch (Exception ex) when (_writeFailed != null)
+                    {
+                        _writeFailed(_managers[i], ex);
+                    }
+                }
             }
 
             /// <summary>
